The similarity tests only ever score tracks with all four weights set to 1. In that case a weighted mean and a plain mean are the same number, so a calculator that ignored the user's weights would still pass. The weights exist so that a playlist can favour genre, era or tempo, and that is unprotected today. Please cover unequal weights, a weight of zero and a heavy weight on a dimension that has no score, and show that changing the weights can change which of two tracks comes out ahead. Keep every existing check.

The scoring test builds one config with WeightGenre, WeightEra, WeightTempo and WeightMood all at 1, and the comment above it says that the overall score is then a plain mean of the dimensions that have a score. That makes the arithmetic easy to follow, but it also hides the weights. For the far track the dimension scores are 0, 14 and 66, and the expected overall is 80 / 3. Summing the scores and dividing by their count gives that, and so does multiplying by the weights and dividing by their sum. The test cannot tell the two apart.

The weights are the part of the config that a user turns, so I want numbers that only a real weighted mean can produce. The far track suits this because its three scores are all different. If genre counts three times, the result is (0 x 3 + 14 + 66) / 5 = 16. If era counts three times it is (42 + 66) / 5 = 21.6, and if tempo does it is (14 + 198) / 5 = 42.4. Under the present lines nothing asks for any of these. A calculator that ignored the weights would give about 26.667 in all three cases and fail each one, and one that mixed up two weights would fail as well, since the three results differ.

A zero weight deserves its own row. With genre at 0 and the others at 1, the mean is (14 + 66) / 2 = 40. This catches a divisor that counts dimensions rather than weights, and also a fallback that treats zero as unset. I check only the overall score there, because a calculator might reasonably skip a dimension with no weight, and I do not want to settle that question by accident.

The mood dimension needs a sharper check too. The close track has a null mood, and the present assertion expects 299 / 3, so mood is left out when its weight is 1. I compute the same track again with a mood weight of 5 and expect the same 299 / 3. If the weight leaked into the divisor, the result would be 299 / 8, or 37.375, which is hard to miss. This belongs beside the existing assertion, since it is the same claim made under more pressure.

Numbers alone do not show why anyone would care, so I also want a case about order. One candidate shares the seed's genre but has the far track's year and tempo, giving 99, 14 and 66. The other has the far track's genre and the seed's year and tempo, giving 0, 100 and 100. With equal weights the second leads, 200 / 3 against 179 / 3. With genre at 3 the first leads, 377 / 5 = 75.4 against 200 / 5 = 40. These scores reuse values the existing assertions already fix, on the probable assumption that each dimension is scored independently of the others.

Writing out four property assignments for each config would bury the numbers that matter, so a small private Weights method takes genre, era, tempo and mood, with mood defaulting to 1. The existing config goes through it with the same values, so its assertions keep their meaning. I would have liked to share the track and profile setup as well, but that means tying the tests to more type names for little gain, and the setup is short enough to read in place.

For the weight cases I prefer a theory over one long fact, because each row then fails by itself and says which weight is wrong. The ordering case stays a separate fact, since its two candidates and its claim are different.

I do not try to cover mood scoring with real mood tags here. The assertions at hand say only that mood is null without data, and guessing a formula would make a brittle test. The comment at the top of the file should mention the weights, because it describes what the tests check and would otherwise fall short.

@@ -1,6 +1,7 @@
 /*
  * Checks how SeedProfileBuilder merges track and artist seeds into averages and tag weights. It
- * also checks how SimilarityCalculator scores a near and a far track against a one-track profile.
+ * also checks how SimilarityCalculator scores a near and a far track against a one-track profile,
+ * and how the configured weights shift the overall score and the order of two tracks.
  */
 using PelvaZo.Domain.Models;
 using PelvaZo.Services.SimilarityEngine;
@@ -49,7 +50,7 @@
         var far = await host.AddTrackAsync("C", "Far", 1960, ["Jazz:80"], bpm: 60);
         // With every weight at 1, the overall score is a plain mean of the dimensions that have a
         // score.
-        var config = new DynamicPlaylistConfig { WeightGenre = 1, WeightEra = 1, WeightTempo = 1, WeightMood = 1 };
+        var config = Weights(genre: 1, era: 1, tempo: 1);
         var profile = await host.Get<SeedProfileBuilder>().BuildAsync(new() { Seeds = [new() { SeedType = "track", SeedTrackId = seed.Id }] });
         var calculator = host.Get<SimilarityCalculator>();
 
@@ -60,8 +61,53 @@
         Assert.Equal(new int?[] { 99, 100, 100, null }, new[] { closeResult.Genre, closeResult.Era, closeResult.Tempo, closeResult.Mood });
         // (99 + 100 + 100) / 3, with the null mood left out of the divisor.
         Assert.Equal(299 / 3.0, closeResult.OverallScore, 3);
+        // However heavy the mood weight is, it does not count while the mood has no score.
+        var heavyMoodResult = calculator.Compute(profile, close, Weights(genre: 1, era: 1, tempo: 1, mood: 5));
+        Assert.Equal(299 / 3.0, heavyMoodResult.OverallScore, 3);
         // Genre 0, era 20 x 0.7 = 14, tempo: half of 120 is 20 BPM off, 100 - 17 x 2 = 66.
         Assert.Equal(new int?[] { 0, 14, 66 }, new[] { farResult.Genre, farResult.Era, farResult.Tempo });
         Assert.Equal(80 / 3.0, farResult.OverallScore, 3);
     }
+
+    // The track scores genre 0, era 14 and tempo 66, so each row is
+    // (14 x era + 66 x tempo) / (genre + era + tempo).
+    [Theory]
+    [InlineData(3, 1, 1, 16.0)]
+    [InlineData(1, 3, 1, 21.6)]
+    [InlineData(1, 1, 3, 42.4)]
+    [InlineData(0, 1, 1, 40.0)]
+    public async Task The_overall_score_is_the_weighted_mean_of_the_dimensions(int genre, int era, int tempo, double expected)
+    {
+        await using var host = await ServicesHost.CreateAsync();
+        var seed = await host.AddTrackAsync("A", "Seed", 1990, ["Rock:80"], bpm: 100);
+        var far = await host.AddTrackAsync("C", "Far", 1960, ["Jazz:80"], bpm: 60);
+        var profile = await host.Get<SeedProfileBuilder>().BuildAsync(new() { Seeds = [new() { SeedType = "track", SeedTrackId = seed.Id }] });
+
+        var result = host.Get<SimilarityCalculator>().Compute(profile, far, Weights(genre, era, tempo));
+
+        Assert.Equal(expected, result.OverallScore, 3);
+    }
+
+    [Fact]
+    public async Task A_heavier_genre_weight_can_reverse_the_order_of_two_tracks()
+    {
+        await using var host = await ServicesHost.CreateAsync();
+        var seed = await host.AddTrackAsync("A", "Seed", 1990, ["Rock:80"], bpm: 100);
+        var sameGenre = await host.AddTrackAsync("B", "Same genre", 1960, ["Rock:80"], bpm: 60);
+        var samePeriod = await host.AddTrackAsync("C", "Same period", 1990, ["Jazz:80"], bpm: 100);
+        var profile = await host.Get<SeedProfileBuilder>().BuildAsync(new() { Seeds = [new() { SeedType = "track", SeedTrackId = seed.Id }] });
+        var calculator = host.Get<SimilarityCalculator>();
+        double Score(DynamicPlaylistConfig config, bool genreMatch) =>
+            calculator.Compute(profile, genreMatch ? sameGenre : samePeriod, config).OverallScore;
+
+        // Equal weights: (99 + 14 + 66) / 3 is below (0 + 100 + 100) / 3.
+        var equal = Weights(genre: 1, era: 1, tempo: 1);
+        Assert.True(Score(equal, genreMatch: true) < Score(equal, genreMatch: false));
+        // Genre three times: (297 + 14 + 66) / 5 is above (0 + 100 + 100) / 5.
+        var genreFirst = Weights(genre: 3, era: 1, tempo: 1);
+        Assert.True(Score(genreFirst, genreMatch: true) > Score(genreFirst, genreMatch: false));
+    }
+
+    private static DynamicPlaylistConfig Weights(int genre, int era, int tempo, int mood = 1) =>
+        new() { WeightGenre = genre, WeightEra = era, WeightTempo = tempo, WeightMood = mood };
 }
